Once a player picks a row in the keyboard and mouse remap menu, the only way out is to bind something. Escape is captured like any other key, Back is ignored, and the row just shows an empty label. A row picked by mistake therefore costs the player a binding.

Let the player abandon a capture and keep the old bindings: by pressing Escape, which can then no longer be bound here, or by doing nothing for ten seconds. The waiting row should show the seconds left. Abandoning with Escape must not also close the menu.

A capture begins in callFunction: currentAction takes the row's index, the label becomes the row's key followed by ": ", first is set and mouseFound is cleared. From then on MenuUpdate is in charge, and the polling branch has no exit of its own. If nothing is pressed, currentAction keeps its value and the same poll happens again on the next update, for as long as the player waits.

Back does not help either, because the quit case only runs when currentAction is -1. That guard is sensible, since a key being captured could also mean Back to the menu, but it means a row picked by accident has to be answered with a real key or mouse button. According to the header comment, that answer also removes clashing bindings among the four actions, so a careless press can cost a second action its key as well.

Two exits seem right to me. Escape is what a player tries first, and it works at once. A time limit covers the player who has no keyboard within reach, perhaps because the menu is being driven with a pad or because only a mouse is assigned. With Escape alone, that player would still be stuck. The two serve one purpose, ending a capture with the bindings untouched, so they belong together.

I considered letting the Back button cancel instead, by relaxing the currentAction == -1 condition on the quit case. The trouble is that Back can be pressed with the mouse, and a click is also a legitimate answer to the capture, so the same press would mean two things. Keeping that condition as it is and reading one reserved key inside MenuUpdate avoids the conflict.

Escape needs some care around its release. If I set currentAction to -1 on the press, and the menu base reacts to Escape on release or while it is held, the next update could run the quit case and close the menu. I have not confirmed when the base reacts, so I prefer not to depend on it. The mouse path already keeps a capture open until its button is released, and I follow that idea: the press restores the labels and sets cancelHeld, and currentAction only becomes -1 once the key is no longer down. base.MenuUpdate runs before this code, so a Back triggered in the release update should still find the capture running and be ignored.

For the release I test whether the key is still held rather than waiting for a key-up event. A missed event, for instance after the window loses focus, would otherwise leave the capture hanging, which is the very fault I am removing. The same condition also ends the wait if the keyboard disappears from the player while cancelHeld is set.

I read Escape with GetKeyDown before PollForFirstKeyDown instead of inspecting the poll result. The poll reports a single key, so if Escape and another key go down in the same update I would be relying on its order. Checking first means Escape always wins, and the return keeps the mouse from being polled in that update. While cancelHeld is set nothing is polled at all, so a click made with Escape still down binds nothing.

For the time limit I use a Stopwatch, restarted in callFunction. It measures real time, so it depends neither on the frame rate nor on whether the running game is slowed or paused behind the menu. The remaining seconds are ten minus the whole seconds elapsed, and the capture is over when that reaches zero. The label is written only when the number changes, so the button text is not rebuilt on every update. I put "... " before the number because a bare digit after the colon would look like a binding to that digit key.

Take a player who picks the Boost row, id 1, and then presses Escape. Today currentAction becomes 0, the label ends in ": ", one update is skipped, and the next poll takes Escape as a successful key and passes it on to be bound. With the new lines the label first ends in ": ... 10", the press calls ResetNames and sets cancelHeld, and no binding is written. When Escape comes up, currentAction goes from 0 to -1 and Back works again.

Now take the same row with no input. Today the label still ends in ": " after a minute and currentAction is still 0. With the new lines, 3.4 seconds gives ten minus three, so the row shows 7; 9.9 seconds shows 1; at 10 seconds the result is 0, the labels are refreshed and currentAction is -1. The time check comes before the poll, so a key pressed in exactly the update where time runs out is dropped. That seems acceptable to me, since the row then shows its old binding and can be picked again.

The timer does not touch a mouse binding that has already been made, because the mouseFound branch comes earlier in the chain: holding the button past ten seconds neither undoes nor shortens anything. cancelHeld is cleared at the start of every capture, so a value left over from a menu reset in mid-capture cannot affect the next one. The one loss is that Escape can no longer be assigned here; a binding that already uses it is left alone. The remap-all menu constructs this class without arguments and calls LoadContent, and neither of those changes.

A test should pin down that Escape leaves all four actions' maps as they were, that a quit request made while Escape is still down does nothing and one made after its release closes the menu, and that ten idle seconds end the capture with the maps unchanged. It should also check that an ordinary key and a mouse button pressed before the limit are still bound, and that a second capture starts again at 10. The comment in callFunction about the cleared label becomes false, so I correct it, and the header comment gains the two new exits.

@@ -5,10 +5,14 @@
  * four actions, writes the new binding and calls ResetNames to refresh the row labels. While
  * currentAction is not -1 a capture is running and the Back button is ignored; remapStrs and
  * actionStrs are parallel static lists giving each row's label key and Rewired action name.
+ * A capture can also be abandoned, with all bindings left as they were, by pressing Escape or by
+ * giving no input until the countdown in the row label runs out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Rewired;
+using UnityEngine;
 
 #nullable enable
 public sealed class MenuOptionsControlRemapKeyboard : PigMenu
@@ -31,6 +35,16 @@
 	/// </summary>
 	private const int QUIT_BUTTON = 110;
 
+	/// <summary>
+	/// Seconds a capture waits for a key or mouse button before it is abandoned.
+	/// </summary>
+	private const int CAPTURE_SECONDS = 10;
+
+	/// <summary>
+	/// Abandons a running capture, and so can not be bound through this menu.
+	/// </summary>
+	private const KeyCode CANCEL_KEY = KeyCode.Escape;
+
 	private static string[] remapStrs;
 	private static List<string> actionStrs;
 
@@ -53,6 +67,22 @@
 	private bool mouseFound;
 
 	private int foundMouse = -1;
+
+	/// <summary>
+	/// Set once CANCEL_KEY has been pressed; the capture stays open, without polling, until the key
+	/// is up again, so that the same press can not also close the menu.
+	/// </summary>
+	private bool cancelHeld;
+
+	/// <summary>
+	/// Real time since the current capture started.
+	/// </summary>
+	private readonly Stopwatch captureTimer = new Stopwatch();
+
+	/// <summary>
+	/// Seconds currently shown in the label of the row being captured.
+	/// </summary>
+	private int shownSeconds;
 
 	/// <summary>
 	/// Reused result list for GetButtonMapMatches: maps on the pressed element that belong to any
@@ -156,6 +186,30 @@
 		}
 	}
 
+	private void ShowCountdown(int secondsLeft)
+	{
+		shownSeconds = secondsLeft;
+		// The dots keep the number from looking like a binding to that digit key.
+		remapButton[currentAction].setNameAppend(remapStrs[currentAction], new string[1] { ": ... " + secondsLeft });
+	}
+
+	/// <summary>
+	/// Keeps the countdown label up to date and returns true once the capture time is used up.
+	/// </summary>
+	private bool CaptureTimedOut()
+	{
+		int secondsLeft = CAPTURE_SECONDS - (int)captureTimer.Elapsed.TotalSeconds;
+		if (secondsLeft <= 0)
+		{
+			return true;
+		}
+		if (secondsLeft != shownSeconds)
+		{
+			ShowCountdown(secondsLeft);
+		}
+		return false;
+	}
+
 	public override void resetMenu()
 	{
 		base.resetMenu();
@@ -194,11 +248,31 @@
 				currentAction = -1;
 			}
 		}
+		else if (cancelHeld)
+		{
+			// The labels are already restored; only the release of the key is awaited here.
+			if (!ReInput.players.GetPlayer(0).controllers.hasKeyboard || !ReInput.players.GetPlayer(0).controllers.Keyboard.GetKey(CANCEL_KEY))
+			{
+				currentAction = -1;
+			}
+		}
+		else if (CaptureTimedOut())
+		{
+			ResetNames();
+			currentAction = -1;
+		}
 		else
 		{
 			ControllerPollingInfo poll = default(ControllerPollingInfo);
 			if (ReInput.players.GetPlayer(0).controllers.hasKeyboard)
 			{
+				// Checked before the poll, so it wins over any other key pressed this update.
+				if (ReInput.players.GetPlayer(0).controllers.Keyboard.GetKeyDown(CANCEL_KEY))
+				{
+					ResetNames();
+					cancelHeld = true;
+					return;
+				}
 				// Keyboard first: a key pressed this update wins over any mouse button.
 				poll = ReInput.players.GetPlayer(0).controllers.Keyboard.PollForFirstKeyDown();
 				if (poll.success)
@@ -297,11 +371,13 @@
 			else if (currentAction == -1 && (ReInput.players.GetPlayer(0).controllers.hasKeyboard || ReInput.players.GetPlayer(0).controllers.hasMouse))
 			{
 				// A remap row starts a capture only when idle and a keyboard or mouse exists; the
-				// row label is cleared to ": " while waiting.
+				// row label shows the seconds left instead of the bound names while waiting.
 				currentAction = functionIndex - REMAP_BOOST_BUTTON;
-				remapButton[currentAction].setNameAppend(remapStrs[currentAction], new string[1] { ": " });
+				ShowCountdown(CAPTURE_SECONDS);
+				captureTimer.Restart();
 				first = true;
 				mouseFound = false;
+				cancelHeld = false;
 			}
 		}
 		else if (functionIndex == QUIT_BUTTON && currentAction == -1)
